A text decoration should keep the size the user gave it. Today every read of its image sets the preview height to whatever was rendered, and the next render starts from that height. Whenever the image comes out smaller than asked, changing colour or font can shrink the text further, and text once made small never grows back when the cause goes away. Loading a thumbnail also resizes the preview, and so does any read in the middle of a scaling gesture. Repeated renders should aim for the chosen height, thumbnails should leave the preview alone, and the preview should only be refitted outside scaling.

DrawText does two jobs at once. It asks for an image at the height of the preview box, and then it overwrites ContentsHeight and ContentsWidth with the size that came back. ContentsHeight therefore means two different things: the height somebody chose for the text, and the height the last image happened to have. Once the second is written over the first, the chosen height is gone.

That makes a feedback loop. The next read of TextImageStream divides the overwritten ContentsHeight by PreviewRetio, passes it to GetTextInfo and renders again from there. The loop is only steady if the image comes back exactly as high as requested, and nothing in this method guarantees that. The font size is derived from the height, and the image height then depends on that font's metrics, so a small mismatch is probably common.

Take ContentsHeight 50 and PreviewRetio 0.5, and suppose a renderer whose image is always 2 units lower than the height asked for. The first read asks for 100, gets 98 and sets ContentsHeight to 49. The second read asks for 98, gets 96 and sets it to 48. The third asks for 96 and leaves 47. Nobody has touched the size, yet it drops with every read.

Reads are frequent, because NeedUpdateText raises TextImageStream and bound views read it again. TextSettingDataSource assigns Text, the colours, the font family, the style and the alignment one by one on the item, so a short session in the text settings probably means a good number of renders, each starting from the result of the one before.

There is a larger form of the same thing. A maximum width goes to GetTextInfo along with the height, and a long text is probably given a smaller font to fit it. Say the chosen height 50 at ratio 0.5 asks for 100 and the long text comes back 60 high. The box becomes 30. If the user then shortens the text, the present code asks for 60, so the text stays small although there is room again.

What I want is to remember the height that was asked for separately from the height that came out. The difficulty is that ContentsHeight is also how a new size arrives: a scaling gesture presumably writes it directly. So I need to tell a box that still stands where the last fit left it from one that has since been moved. I keep two values, the requested height and the fitted height, both in original units, and compare the current box with the fitted one. If they agree, the remembered request is used again; if they do not, the box holds a new choice and the request is computed from it exactly as today, truncation included.

Comparing in original units rather than preview units matters when PreviewRetio changes. If the box is rescaled together with the ratio, dividing by the new ratio gives the same original height and the request survives. If only the ratio changes, the division gives a different height and a new request is computed, which is what happens now. I need no separate record of the ratio. The price is a tolerance, since the box is stored as a float: half a unit is far above the rounding error and below any size step a user could notice.

With the same renderer as before, the first read still asks for 100, gets 98 and sets the box to 49, so a first render is unchanged. The second read finds 49 / 0.5 = 98, which matches the fitted height, and asks for 100 again. The box stays at 49 however often the image is read. In the long text case the box is 30 and the fitted height 60, so the shortened text is rendered for 100 and returns to the size the user picked.

I considered rounding the height up instead of truncating it, or skipping the write when the difference is small. Both only slow the loop for particular renderers, and neither helps the long text. Not fitting the box at all would remove the loop, but then the preview would no longer match the image's proportions, and callers may well depend on that fit.

LoadImage is the second problem. It goes through TextImageStream, so fetching a thumbnail rewrites the preview size as a side effect. A thumbnail needs the same picture but has no business moving the preview. I give DrawText a flag that says whether to fit, and LoadImage asks for no fit. It still renders for the same requested height, so the thumbnail and the preview show the same text size.

The third is scaling. DrawText does not look at IsScaling, so a read during a gesture writes the rendered size over the box the user is dragging. With the box at 70 and ratio 0.5, the renderer above returns 138 and the box jumps to 69 under the finger. TextImageStream will render without fitting while scaling is on. That makes the order in the IsScaling setter important: it currently raises the notification before storing the new value, so a synchronous read would still see scaling as active and skip the final fit. The value has to be stored first.

The remembered pair must change only when a fit really happens. If a render during scaling stored its request while the fitted height stayed old, dragging back to the starting size would match the old fitted height and bring back a request from the middle of the gesture. So both values are set together in the one place that writes the box. I set them before assigning ContentsHeight, so that a read triggered by that assignment already finds a consistent state. An image of height zero still causes no fit, and then nothing is remembered either.

The constructor calls DrawText only to get null back, as its own comment says, since no text is set yet. With a flag to pass, that call would be even more puzzling, so it goes together with its comment; the colour setters before it still run. The remembered heights are private and live only in memory, so an item that has just been created or restored starts from its ContentsHeight as it does today. The header comment describes reads as always resizing and needs to say when they do not.

A test would need a fake ITextRenderer registered with DependencyService that returns a height below the request. It should read TextImageStream several times and check that ContentsHeight settles after the first read, then set a new ContentsHeight and check that the next render follows it. Two more cases belong there: LoadImage leaves ContentsHeight and ContentsWidth alone, and a read while IsScaling is true does the same, with the fit arriving once it turns false. Whether any caller relies on LoadImage to give the item its first size still has to be checked; I think it unlikely, because the bound preview reads TextImageStream itself.

@@ -1,9 +1,12 @@
 /*
  * Text decoration that renders its text to an image stream through the platform ITextRenderer
  * obtained from DependencyService. Each style setter raises a change for TextImageStream. Each
- * read of that property renders again, so bound views pick up the new image, and the read also
- * resizes the preview to the rendered size. Switching IsScaling from true to false triggers one
- * re-render. Rendering waits until the preview height, the text and PreviewRetio are all set.
+ * read of that property renders again, so bound views pick up the new image, and outside scaling
+ * the read also resizes the preview to the rendered size. The height that was asked for is kept
+ * apart from the height that came out, so repeated renders aim for the same size until the
+ * preview height is changed from outside. Thumbnails never resize the preview. Switching
+ * IsScaling from true to false triggers one re-render. Rendering waits until the preview height,
+ * the text and PreviewRetio are all set.
  */
 using System;
 using System.IO;
@@ -33,6 +36,22 @@
         private bool _isScaling;
         private FontAlign _fontAlign;
 
+        /// <summary>
+        /// Largest difference, in original units, at which the preview height still counts as the
+        /// one set by the last fit. It absorbs the rounding of the float preview size.
+        /// </summary>
+        private const double FittedHeightTolerance = 0.5;
+
+        /// <summary>
+        /// Height in original units that the last fitted image was rendered for. 0 before any fit.
+        /// </summary>
+        private int _requestedHeight;
+
+        /// <summary>
+        /// Height in original units that the last fitted image actually had.
+        /// </summary>
+        private double _fittedHeight;
+
         public string Text
         {
             get { return _text; }
@@ -85,19 +104,23 @@
 
         /// <summary>
         /// Raises no notification of its own. Only the switch from true to false requests a redraw,
-        /// so the image is rendered once scaling ends.
+        /// so the image is rendered once scaling ends. While it is true, reading the image leaves
+        /// the preview size to the scaling operation.
         /// </summary>
         public bool IsScaling
         {
             get { return _isScaling; }
             set
             {
-                if (value == false && _isScaling)
+                bool isScalingEnd = _isScaling && value == false;
+
+                // Stored before the notification, so the read it causes fits the preview again.
+                _isScaling = value;
+
+                if (isScalingEnd)
                 {
                     NeedUpdateText();
                 }
-
-                _isScaling = value;
             }
         }
 
@@ -121,16 +144,18 @@
         public TextItem()
         {
             // The fields are set first, and the setters then run so their notifications fire.
-            // DrawText returns null here because Text is still null.
             _textColor = Color.Black;
             _bgColor = Color.Transparent;
 
             TextColor = Color.FromRgb(0, 0, 0);
             BGColor = Color.Transparent;
-            DrawText();
-        }
-
-        private Stream DrawText()
+        }
+
+        /// <summary>
+        /// Renders the text for the requested height. The preview is resized to the rendered size
+        /// only when fitPreview is true.
+        /// </summary>
+        private Stream DrawText(bool fitPreview)
         {
             // プレビュー表示サイズ未確定状態は書きこまない
             if (ContentsHeight <= 0f ||
@@ -150,9 +175,8 @@
             attribute.Style = FontStyle;
             attribute.Align = FontAlign;
 
-            // Sizes go to the renderer in original units: ContentsHeight 50 at ratio 0.5 gives
-            // 100. A MaxWidth of 0 passes 0.
-            int height = (int)(ContentsHeight / PreviewRetio);
+            // Sizes go to the renderer in original units. A MaxWidth of 0 passes 0.
+            int height = GetRequestedHeight();
 
             int maxWidth = (int)(MaxWidth / PreviewRetio);
             // GetTextInfo supplies the font size used in the rendering call below.
@@ -161,30 +185,59 @@
                                                          attribute,
                                                          maxWidth);
 
-            // The renderer writes the image into ms and returns its size, which is scaled back to
-            // preview units below.
+            // The renderer writes the image into ms and returns its size in original units.
             var resultSize = DependencyService.Get<ITextRenderer>().DrawText(out ms, Text, textInfo.fontSize, attribute);
-            if (0f < ContentsHeight)
-            {
-                // プレビューサイズ変更
-                if (!resultSize.Height.Equals(0.0))
-                {
-                    ContentsHeight = (float)(resultSize.Height * PreviewRetio);
-                    ContentsWidth = (float)(resultSize.Width * PreviewRetio);
-                }
+            if (fitPreview && !resultSize.Height.Equals(0.0))
+            {
+                FitPreview(height, resultSize.Width, resultSize.Height);
             }
 
             return ms;
         }
 
         /// <summary>
+        /// Returns the height to render for, in original units: ContentsHeight 50 at ratio 0.5
+        /// gives 100. While the preview still has the height of the last fit, the height asked for
+        /// back then is returned, so a smaller result does not become the next request.
+        /// </summary>
+        private int GetRequestedHeight()
+        {
+            double previewHeight = ContentsHeight / PreviewRetio;
+
+            if (0 < _requestedHeight &&
+                Math.Abs(previewHeight - _fittedHeight) < FittedHeightTolerance)
+            {
+                return _requestedHeight;
+            }
+
+            // The preview was resized from outside, or was never fitted.
+            return (int)previewHeight;
+        }
+
+        /// <summary>
+        /// プレビューサイズ変更
+        /// </summary>
+        private void FitPreview(int requestedHeight, double renderedWidth, double renderedHeight)
+        {
+            // Both heights are remembered together and before the preview changes, so a read
+            // caused by the size notifications asks for the same height again.
+            _requestedHeight = requestedHeight;
+            _fittedHeight = renderedHeight;
+
+            ContentsHeight = (float)(renderedHeight * PreviewRetio);
+            ContentsWidth = (float)(renderedWidth * PreviewRetio);
+        }
+
+        /// <summary>
         /// テキスト
         /// </summary>
         public Stream TextImageStream
         {
             get
             {
-                return DrawText();
+                // During scaling the preview size belongs to the user's operation. The fit
+                // follows with the redraw at the end of scaling.
+                return DrawText(!IsScaling);
             }
         }
 
@@ -203,8 +256,8 @@
         public override Stream LoadImage()
         {
             // Thumbnails use the same rendering, so they are null while the text or preview size
-            // is unset.
-            return TextImageStream;
+            // is unset. They only need the picture and must not resize the preview.
+            return DrawText(false);
         }
     }
 }
